The trade window lets a player choose how much of a resource to turn into XP only by dragging the bar, so with a large stock an exact amount is hard to hit. Refreshing the window's information can also leave the bar, the preview and the amount to be traded in disagreement, even jumping to the whole stock while the text is set to zero. Please provide OnClickIncreaseTradeAmount, OnClickDecreaseTradeAmount and OnClickMaximumTradeAmount for buttons, moving by one unit or to everything stored, never outside the stock. A refresh should always return all three to zero.

The window has one value that matters, currentTradeCount, because the trade button sends it to the shop's exchange request. Around it sit two views: the bar, which shows a share of the stock, and the preview text, which shows units and XP. Today the count comes out of the bar, and the bar is the only control I see for it. Two problems follow, one of precision and one of consistency.

The precision problem is plain arithmetic. The drag handler multiplies the bar's share by the stored amount and rounds to whole units. If a player holds 100,000 units and the bar happens to be 200 pixels wide, one pixel of movement is worth about 500 units. Somebody who wants to trade exactly 1,250 has no dependable way to get there, and since the trade spends stored goods, being off by a few hundred is a real annoyance.

The consistency problem sits in UpdateInfo. It writes the trade text with a literal "0" for both amount and XP, then sets the bar to currentTradeCount / 100, and finally recomputes the count from the bar. That division is between integers, and it divides by a fixed 100 instead of by the stock, so the result is not the share the bar expects.

Take a stock of 1,000 with 250 chosen. On a refresh, 250 / 100 gives 2, so the bar is asked for 2. If the bar caps its value at 1, which the NGUI control does as far as I know, the count is recomputed as 1,000, the entire stock. The text has already been set to zero units at that point, and only a change event from the bar could correct it. With 60 chosen the same lines give 0, and everything falls back to zero. So the outcome of a refresh depends on whether the count has reached 100, which cannot be intended.

Opening the window does not hit this, because Init zeroes the count and the bar before calling UpdateInfo. But UpdateInfo is public, and a refresh after a finished exchange is probably the natural reason to call it from elsewhere. Whether anything does so still has to be checked; the method should be right on its own terms either way.

I have to decide what a refresh means for the chosen amount. Keeping the selection is possible, and the attempt to set the bar from the count hints at it. I prefer zero. The text is always written as zero there, the comment speaks of a reset bar, and any count below 100 already ends at zero. It is also the safer reading after a trade, since a leftover selection would make it easy to send the same amount twice. Correcting the division alone would bring the bar back to the old selection while the text still says zero, so that is not enough.

The shape I settle on is one private method, SetTradeCount, that takes a wanted amount, limits it to the range from zero to the stock, positions the bar and refreshes the preview. The three button handlers and UpdateInfo all go through it. Dragging remains the one case where the bar leads: the handler keeps its present calculation, stores the count and refreshes the same preview. It does not go through SetTradeCount, because writing the bar back while the player is holding it serves no purpose.

The order inside SetTradeCount matters. Setting the value of an NGUI progress bar can raise its change event, and OnDragChanceTradeParameters is probably attached to that event in the scene. If I stored the exact count first and moved the bar afterwards, the handler could replace it with a value derived from the bar, which might be coarser if the bar is configured with fixed steps. So I move the bar first, then store the exact count, then write the preview. I considered a flag that silences the handler, but it adds state that can get stuck, and the ordering achieves the same with less.

An empty stock needs care because the share is the count divided by the stock. SetTradeCount therefore uses 0 for the bar when the maximum is not above zero. The cast to float is needed as well, otherwise I would repeat the integer division that causes the present trouble. The maximum is the stored amount rounded to whole units, in keeping with the rounding the drag handler uses.

The limits also cover a stock that shrinks while the window is open. If 250 are chosen and only 200 remain, pressing either step button lands on 200, not on 251 or 249. At the edges, increasing at the full stock and decreasing at zero simply leave the count where it is.

The preview moves into its own method, so there is a single place that turns a count into text. The rounding down of XP stays as it is, with its comment. With 1,000 stored and an Exchange of 0.5, dragging to 0.25 shows 250 units and 125 XP, as it does now. One press of the increase button then gives 251 units and still 125 XP, and another gives 252 and 126. I like that this makes the rounding visible: a player can step back from 251 to 250 and save the unit that earns nothing.

With the preview computed where it is shown, the currrentXP field has no remaining purpose. It is private and only fed the display, so I turn it into a local value. Init shrinks too: it sets the resource and calls UpdateInfo, which now does the complete reset, so there is no second copy of it to maintain. StorageResourceChildren calls Init with an id, and that call keeps its signature and still starts from zero. The comments on the fields and at the top of the file mention dragging as the only way to choose, so they need to mention the buttons.

The handlers have to be public and parameterless so that they can be attached to buttons in the scene, like the existing click methods. Until somebody places and connects those buttons the window simply works with the bar, and no new inspector field is required that an existing scene would leave empty. No new translation key is needed either, since the existing trade text already carries the amount, the resource and the XP.

For tests I would pin down a refresh after choosing 250 of 1,000: the count, the bar and both numbers in the text must be zero. I would add the same case with 60 chosen, to fix that the size of the selection no longer matters. For the buttons, I would check a step up from 250 to 251, a step down at zero, a step up at the full stock, and the maximum button with an empty stock, which must leave the bar at zero. One more case deserves attention with the drag handler attached to the bar: the count after a step must be exactly the requested one, because that is what the order in SetTradeCount protects.

@@ -1,7 +1,8 @@
 /*
  * Lets the player turn part of one stored resource into XP. Init binds the window to a resource
- * and resets the slider. Dragging the trade bar recomputes the amount and the XP preview, and the
- * trade button sends that amount to the shop's exchange request. Texts come from translation
+ * and resets the slider. Dragging the trade bar or pressing one of the amount buttons sets the
+ * amount and the XP preview, and the trade button sends that amount to the shop's exchange
+ * request. Texts come from translation
  * templates whose ##Amount##, ##Resource## and ##XpAmount## placeholders are filled with values
  * formatted in the player's culture. Awake publishes the instance through SP, which other windows
  * use to call Init.
@@ -41,15 +42,15 @@
         #endregion
 
         //Local Values
+        /// <summary>
+        /// Units the trade button sends. Dragging the bar, the amount buttons and UpdateInfo all
+        /// set this count, and the preview text is built from it.
+        /// </summary>
         private int currentTradeCount;
         /// <summary>
-        /// XP preview for currentTradeCount, recomputed on each drag and used here only for
-        /// display.
-        /// </summary>
-        private int currrentXP;
-        /// <summary>
         /// Key into Storage.SP.StorageResources, set by Init and read by every other method, so
-        /// Init must run before the bar is dragged or a trade is sent.
+        /// Init must run before the bar is dragged, an amount button is pressed or a trade is
+        /// sent.
         /// </summary>
         private GameResources.RessourceTyp resourceId;
         private string labelText = string.Empty;
@@ -63,10 +64,8 @@
         public void Init(GameResources.RessourceTyp id)
         {
             resourceId = id;
-            currentTradeCount = 0;
-            // Resetting the bar together with the count keeps the slider and the stored count in
-            // step, so a reopened window starts from zero.
-            TradeBar.GetComponent<UIProgressBar>().value = 0f;
+            // UpdateInfo also takes the count, the bar and the preview back to zero, so a reopened
+            // window starts from zero.
             UpdateInfo();
         }
 
@@ -103,6 +102,32 @@
         }
         #endregion
 
+        #region AmountButtons
+        /// <summary>
+        /// Raises the click increase trade amount event.
+        /// </summary>
+        public void OnClickIncreaseTradeAmount()
+        {
+            SetTradeCount(currentTradeCount + 1);
+        }
+
+        /// <summary>
+        /// Raises the click decrease trade amount event.
+        /// </summary>
+        public void OnClickDecreaseTradeAmount()
+        {
+            SetTradeCount(currentTradeCount - 1);
+        }
+
+        /// <summary>
+        /// Raises the click maximum trade amount event.
+        /// </summary>
+        public void OnClickMaximumTradeAmount()
+        {
+            SetTradeCount(GetMaximumTradeCount());
+        }
+        #endregion
+
         #region ProgressBar
         /// <summary>
         /// Processes progress bar dragging event
@@ -115,21 +140,29 @@
             // e.g. 0.25 with 1,000 stored gives 25 percent, so 250 units, and a full bar trades
             // everything.
             currentTradeCount = Mathf.RoundToInt((percent * Storage.SP.StorageResources[resourceId].Amount) / 100);
+            UpdateTradeInfo();
+        }
+
+        /// <summary>
+        /// Writes the chosen amount and the XP it gives into the trade text.
+        /// </summary>
+        private void UpdateTradeInfo()
+        {
             // XP is rounded down, so fractions are dropped; with an Exchange of 0.5, both 250 and
             // 251 units give 125 XP.
-            currrentXP = Mathf.FloorToInt(currentTradeCount * Storage.SP.StorageResources[resourceId].Exchange);
+            int tradeXP = Mathf.FloorToInt(currentTradeCount * Storage.SP.StorageResources[resourceId].Exchange);
 
             //Print it
             labelText = Translation.SP.GetTranslation("TRADE_INFORMATION");
             labelText = labelText.Replace("##Amount##", currentTradeCount.ToString("n0", Player.SP.Culture_Info));
             labelText = labelText.Replace("##Resource##", Translation.SP.GetTranslation("RESOURCE_" + (int)resourceId));
-            labelText = labelText.Replace("##XpAmount##", currrentXP.ToString("n0", Player.SP.Culture_Info));
+            labelText = labelText.Replace("##XpAmount##", tradeXP.ToString("n0", Player.SP.Culture_Info));
             TradeInfo.text = labelText;
         }
         #endregion
 
         /// <summary>
-        /// Updates the information.
+        /// Updates the information and sets the chosen amount back to zero.
         /// </summary>
         public void UpdateInfo()
         {
@@ -144,14 +177,34 @@
             ResourceStorageAmount.text = labelText;
 
             //Trade
-            labelText = Translation.SP.GetTranslation("TRADE_INFORMATION");
-            // The preview starts at zero units and zero XP, matching the reset bar.
-            labelText = labelText.Replace("##Amount##", "0");
-            labelText = labelText.Replace("##Resource##", Translation.SP.GetTranslation("RESOURCE_" + (int)resourceId));
-            labelText = labelText.Replace("##XpAmount##", "0");
-            TradeInfo.text = labelText;
-            TradeBar.GetComponent<UIProgressBar>().value = currentTradeCount / 100;
-            currentTradeCount = Mathf.RoundToInt((TradeBar.GetComponent<UIProgressBar>().value * 100 * Storage.SP.StorageResources[resourceId].Amount) / 100);
+            // The count, the bar and the preview all start again at zero, whatever was chosen
+            // before.
+            SetTradeCount(0);
+        }
+
+        /// <summary>
+        /// Chooses the amount to trade and brings the bar and the preview in line with it.
+        /// </summary>
+        /// <param name="count">The wanted amount, limited to what the storage holds.</param>
+        private void SetTradeCount(int count)
+        {
+            int maximum = GetMaximumTradeCount();
+            int newCount = Mathf.Clamp(count, 0, maximum);
+
+            // Moving the bar can raise its change event, which derives the count from the bar
+            // again. The exact count is therefore stored after the bar has moved.
+            TradeBar.GetComponent<UIProgressBar>().value = maximum > 0 ? (float)newCount / maximum : 0f;
+            currentTradeCount = newCount;
+            UpdateTradeInfo();
+        }
+
+        /// <summary>
+        /// Gets the largest amount that can be chosen, which is everything stored.
+        /// </summary>
+        /// <returns>The stored amount in whole units.</returns>
+        private int GetMaximumTradeCount()
+        {
+            return Mathf.RoundToInt(Storage.SP.StorageResources[resourceId].Amount);
         }
 
         /// <summary>
